The lookup for the source related context and the one for the target related context spell out the same group search twice, differing only in the context key. State the search rule once, so the two cannot drift apart. Which contexts are picked must not change.

Execute finds two contexts with the same long query. Each keeps the groups that have a filter matching proxy.PrimaryEntity.Type, goes through the OrderedItems of each group definition, keeps the RelatedContextBase items with the wanted key, and takes the first. Only SourceContextName versus TargetContextName really differs. The rest is copied, down to small differences in dots and parentheses that make a reader check whether they mean something. If the filter rule changes in one copy only, entries could be read under one rule and written under another.

I name the shared part, the related contexts of all matching groups, and let each lookup ask it for its own key. A helper method taking the key would also work, but it would need the references, the proxy and the token passed in, while all three are already in scope here. The separate type test before OfType can go, because OfType alone drops every other item.

The sequence should stay deferred. Today each search stops at its first hit, so a group definition after that hit is never looked up; collecting everything into a list would index all matching groups up front and could fail on a bad key that is currently never reached. A deferred sequence also runs the target search after the source entries are processed, as now. Key is now read through RelatedContextBase instead of the item's declared type; that is probably the same inherited member, and still has to be checked by compiling.

Take two matching groups, the first holding a related context "A" and the second holding "B" and another "A". With source key "A" and target key "B", the present queries give the first group's "A" and the second group's "B", and the new lookups give the same two. For a target key "C" both forms give null, and the targetContext?.Add call does nothing. A test should pin down both cases, plus an item that has the right key but is not a RelatedContextBase, which must still be passed over. CompleteLocationsAction and CompleteOrganizationsAction derive from this class and need no change.

@@ -53,13 +53,15 @@
             // which source context is used when several groups match.
             SyncableLinkedList<GroupRef> references = selection.Token.Context.Views.ViewDefinitions["Detail"].ContentDefinitions["Detail"].OrderedGroups;
 
-            RelatedContextBase sourceContexts = references
+            // Deferred on purpose: each lookup walks the groups in order and stops at its first match.
+            IEnumerable<RelatedContextBase> relatedContexts = references
                 .Where(x => x.Filters.Any(f => f.Key == proxy.PrimaryEntity.Type))
                 .SelectMany(x =>
                     selection.Token.Context.Views.GroupDefinitions[x.Key].OrderedItems
-                    .Where(i => (i is RelatedContextBase && i.Key == SourceContextName))
                     .OfType<RelatedContextBase>()
-                ).FirstOrDefault();
+                );
+
+            RelatedContextBase sourceContexts = relatedContexts.FirstOrDefault(c => c.Key == SourceContextName);
 
             // The same detail-view token is used to read the source entries and to write into the
             // target context.
@@ -101,13 +103,7 @@
                 }
             }
 
-            RelatedContextBase targetContext = references.
-                Where(x => x.Filters.Any(f => f.Key == proxy.PrimaryEntity.Type))
-                .SelectMany(x =>
-                    selection.Token.Context.Views.GroupDefinitions[x.Key].OrderedItems
-                    .Where(i => i is RelatedContextBase && i.Key == TargetContextName)
-                    .OfType<RelatedContextBase>()
-                ).FirstOrDefault();
+            RelatedContextBase targetContext = relatedContexts.FirstOrDefault(c => c.Key == TargetContextName);
 
             foreach (IItem addedItem in addedItems)
             {
